The rod stand window works only with the mouse. Without a mouse there is no way to reach a slot, fit a part or take one off. Switching rods also means clicking the small buttons on the card. I want the whole window to be usable from the keyboard. The keys should step along the slots in the order they sit on the rod, open a slot's list, move through it, fit the marked part or take the fitted one off, back out of the list, and switch rods. The card should say which keys do what.

Today every action in the window starts from a GUI event. SlotBox looks for a MouseDown inside a slot's rect: a left click toggles _pick, and a right click calls TakeOff. PickList draws one GUI.Button per tier on offer, plus a take-off row, and those buttons call Fit or TakeOff. The card's two buttons call Next. Update reads exactly one input, ZInput.GetButtonDown("Use"), and all it does is close the window. So without a pointer you can open the window and leave it, and nothing else.

The keys I choose matter more than the code. Enter, Tab, Space and the number row probably already mean something to the game: chat, inventory, jump and the hotbar. Tab would even open the inventory, and Update closes the window when InventoryGui.IsVisible(). The arrow keys, Delete, Page Up and Page Down are the free ones. I give Up and Down the job of moving, Right the job of opening or confirming, and Left the job of backing out. Delete takes a part off. Page Up and Page Down call Next(-1) and Next(1), but only when Rods.Count > 1, which is the same condition the card uses before drawing its buttons. Esc still reaches the menu and E still reaches Use, so leaving works as before.

I read the keys in Update, not in Draw. Draw runs once per GUI event, so one frame can call it several times, and a key read there could fire twice. Update runs once per frame and already owns the only other input check. I call the new handler just before the Use check, after the rod-still-in-bag check has run. That way _rod is valid when Fit or TakeOff runs. Fit and TakeOff need no GUI context. They touch the inventory, call Parts.Set and call Changed, which shows the rod on the stand, refreshes the held rod and plays an effect. They already run from inside OnGUI, so calling them from Update is no problem.

Stepping by index into Parts.Slots would jump around on screen, because Along is 0.55, 0.20, 0.07, 0.97. I step in the order the slots sit along the rod, grip end first. Sorting the indices by Along gives the order 2, 1, 0, 3. With no slot chosen yet, the first Down lands on slot 2, the one nearest the grip. The first Up lands on slot 3, the tip. Down from slot 3 wraps round to slot 2. The rod's direction on screen depends on the camera, so "along the rod" is the only order that stays the same each time. The Along values are all different, so the unstable Array.Sort gives a fixed order.

The window needs two new pieces of state. One is the slot the keyboard has chosen, -1 until a key is pressed. The other is the marked row in an open list. Show resets both next to _pick, so each opening starts clean. Close does not need to reset them, because Show always runs before the window draws again. Next already sets _pick to -1 and keeps the chosen slot, which suits a keyboard user who switches rods and goes on from the same slot.

The tricky part is the mix of mouse and keyboard on the same list. If a click opened the list, the keyboard row should not jump out at the user as soon as it draws. So the marked row shows only while the keyboard's slot equals _pick. The first arrow press on a list opened by a click does nothing but take the list up: it sets the keyboard slot to _pick and the row to 0. Only later presses move or confirm. Left closes the list either way. A left click on a slot now also sets the row to 0. Otherwise a stale row from an earlier list could mark the wrong line when the keyboard's slot is the one being clicked.

Both the keyboard and PickList need the same list of offers. That list is the first bag item per tier for this slot, skipping the fitted tier, with the tiers sorted. Two copies of that loop could drift apart, and then Right would fit something other than the row it marks. I move the loop into one helper. It returns the sorted tiers and hands out the tier-to-item map, and both the handler and PickList call it. The comment that explained the map moves with the loop.

When the list is open, rows are the tiers on offer plus one take-off row if a part is fitted. Right on a row below the tier count fits that tier. Right on the last row, when one is worn, takes the part off. Either way _pick goes back to -1, as it does after a click. The bag can change between frames, for example when a part gets dropped. So before using the marked row I clamp it to the current row count. If there are no rows at all, Right just closes the list, because in that case PickList only shows its "none in your bag" line.

Take an example. Slot 1 is empty and the bag holds parts of tiers 3 and 1 for it. A user presses Down twice and Right. Today nothing happens. With the change, the keyboard slot goes 2 then 1, the list opens with the row at 0, and it offers tiers 1 and 3 in that order. Right fits tier 1, and Changed plays the click. In another case, slot 0 has tier 2 fitted and no spare parts. The list then has one row, the take-off row. Right on it calls TakeOff, and Give puts the part back in the bag or at the player's feet.

On screen the keyboard's choice has to show. SlotBox already enlarges a hovered or picked box, so the key-chosen slot joins that condition, and the comment names all three. The marked row in PickList gets a thin gold bar at its left edge. It is drawn after the row's button so the button's background cannot hide it, and it is narrow enough to stay clear of the icon, which starts 6·s in. When no list is open and the mouse hovers nothing, Draw now shows the keyboard slot's hint. A hover still wins over the keyboard, and an open list still wins over both. I reword the comment there to say so.

The card has to teach the keys without spilling out of its width. The existing help line stays. I add a second, short line at y + 88·s, and the card grows by 22·s, from 96 to 118, or from 126 to 148 when the rod buttons show. Those buttons move from 94·s to 116·s and widen from 150·s to 170·s so their labels fit with "(PgUp)" and "(PgDn)" added. All of that is only text and layout. No caller reads any of it. Open, Show, Close, Update and Draw keep their signatures and their meaning, so the code that opens the window from the stand, the busy check and the test that opens and closes it all behave as before.

I considered driving everything through GUI keyboard focus with GUI.FocusControl and named controls. IMGUI focus does not move between these free-placed buttons in any useful order, and it would not cover the slot boxes, which are textures and not controls. I also considered reading ZInput with new button names. Only "Use" is known to exist in the game's input map. UnityEngine's Input.GetKeyDown is already available through the file's own import and needs nothing new.

A test should pin down the slot stepping order: 2, 1, 0, 3, with wrap-around at both ends and the two starting points from no slot. It should also check that a list opened by a click ignores the first arrow press except to take the list up. It should check that Right on the take-off row empties the slot, that Left closes the list without changing the rod, and that Page Up and Page Down do nothing with a single rod.

@@ -49,6 +49,12 @@
         /// Slot under the mouse this frame, set by Draw before the boxes and the hint read it.
         /// </summary>
         private static int _hoverSlot = -1;
+        /// <summary>
+        /// Slot chosen with the arrow keys, or -1 until a key is pressed; while it equals _pick the
+        /// open list is driven by the keys and _keyRow marks its row.
+        /// </summary>
+        private static int _keySlot = -1;
+        private static int _keyRow;
         /// <summary>
         /// Fraction of the way from the grip end to the tip where each slot's dot sits, indexed
         /// like Parts.Slots.
@@ -95,6 +101,8 @@
             _closingAt = -1f;
             _amt = 0f;
             _pick = -1;
+            _keySlot = -1;
+            _keyRow = 0;
             _stand.ShowRod(_rod);
         }
 
@@ -143,8 +151,60 @@
                 _rod = Rods[0];
                 _stand.ShowRod(_rod);
             }
+            // The arrow keys, Delete and Page Up/Down drive the window as the mouse does.
+            Keys(p);
             // Use only closes the window once 0.4 s have passed since opening.
             if (Time.time - _openedAt > 0.4f && ZInput.GetButtonDown("Use")) Close();
+        }
+
+        // Up and Down step along the slots, Right opens the chosen slot's list or fits its marked
+        // row, Left backs out of the list, Delete takes the chosen slot's part off, and Page Up
+        // and Page Down switch rods. These keys are free in the game, unlike Enter, Tab or Space.
+        private static void Keys(Player p)
+        {
+            int step = Input.GetKeyDown(KeyCode.DownArrow) ? 1 : Input.GetKeyDown(KeyCode.UpArrow) ? -1 : 0;
+            bool pick = Input.GetKeyDown(KeyCode.RightArrow);
+            if (_pick < 0)
+            {
+                if (step != 0) _keySlot = StepSlot(_keySlot, step);
+                else if (pick && _keySlot >= 0) { _pick = _keySlot; _keyRow = 0; }
+                else if (Input.GetKeyDown(KeyCode.Delete) && _keySlot >= 0) TakeOff(p, Parts.Slots[_keySlot]);
+                else if (Rods.Count > 1 && Input.GetKeyDown(KeyCode.PageUp)) Next(-1);
+                else if (Rods.Count > 1 && Input.GetKeyDown(KeyCode.PageDown)) Next(1);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) { _pick = -1; return; }
+            if (step == 0 && !pick) return;
+            // A list opened by a click is only taken up by the first key, so nothing is fitted by
+            // a row the user has not seen marked.
+            if (_keySlot != _pick) { _keySlot = _pick; _keyRow = 0; return; }
+            Parts.Slot slot = Parts.Slots[_pick];
+            int worn = Parts.TierOn(_rod, slot);
+            List<int> tiers = Offers(p, slot, worn, out Dictionary<int, ItemDrop.ItemData> have);
+            int rows = tiers.Count + (worn > 0 ? 1 : 0);
+            if (rows == 0) { if (pick) _pick = -1; return; }
+            // The bag may have changed since the row was marked.
+            _keyRow = Mathf.Clamp(_keyRow, 0, rows - 1);
+            if (step != 0) _keyRow = (_keyRow + step + rows) % rows;
+            else
+            {
+                if (_keyRow < tiers.Count) Fit(p, slot, have[tiers[_keyRow]], tiers[_keyRow]);
+                else TakeOff(p, slot);
+                _pick = -1;
+            }
+        }
+
+        // Steps d slots along the rod by each slot's place in Along, grip end first, wrapping at
+        // either end; from no slot, Down starts at the grip and Up at the tip.
+        private static int StepSlot(int from, int d)
+        {
+            int n = Parts.Slots.Length;
+            int[] order = new int[n];
+            for (int k = 0; k < n; k++) order[k] = k;
+            System.Array.Sort(order, (a, b) => Along[a].CompareTo(Along[b]));
+            int at = System.Array.IndexOf(order, from);
+            if (at < 0) return d > 0 ? order[0] : order[n - 1];
+            return order[(at + d + n) % n];
         }
 
         // While open, the camera eases in to frame the rod on the stand from the player's side,
@@ -356,9 +416,11 @@
                 SlotBox(p, i, rects[i], s, fade);
 
             Card(p, s, fade);
-            // An open pick list takes the place of the hover hint.
+            // An open pick list takes the place of the hint; the slot under the mouse is hinted
+            // before the one chosen with the keys.
             if (_pick >= 0) PickList(p, _pick, rects[_pick], s);
             else if (_hoverSlot >= 0) Hint(_hoverSlot, rects[_hoverSlot], s);
+            else if (_keySlot >= 0) Hint(_keySlot, rects[_keySlot], s);
 
             GUI.color = prevColor;
             Skin.Pop();
@@ -388,9 +450,9 @@
         {
             Parts.Slot slot = Parts.Slots[i];
             int tier = Parts.TierOn(_rod, slot);
-            // A hovered or picked box is drawn 5·s larger on each side, though clicks are still
-            // tested against the unenlarged rect.
-            bool live = _hoverSlot == i || _pick == i;
+            // A hovered, picked or key-chosen box is drawn 5·s larger on each side, though clicks
+            // are still tested against the unenlarged rect.
+            bool live = _hoverSlot == i || _pick == i || _keySlot == i;
             Rect box = live ? new Rect(r.x - 5f * s, r.y - 5f * s, r.width + 10f * s, r.height + 10f * s) : r;
             GUI.color = new Color(1f, 1f, 1f, fade);
             GUI.DrawTexture(box, Box());
@@ -413,7 +475,7 @@
             {
                 // A left click toggles this slot's pick list, and a right click takes the part off
                 // and closes any list.
-                if (Event.current.button == 0) _pick = _pick == i ? -1 : i;
+                if (Event.current.button == 0) { _pick = _pick == i ? -1 : i; _keyRow = 0; }
                 else if (Event.current.button == 1) { TakeOff(p, slot); _pick = -1; }
                 // Consuming the event stops the same click from reaching other GUI below.
                 Event.current.Use();
@@ -473,18 +535,34 @@
             Unscale();
         }
 
-        private static void PickList(Player p, int i, Rect r, float s)
-        {
-            Parts.Slot slot = Parts.Slots[i];
-            int worn = Parts.TierOn(_rod, slot);
-            // Maps each tier to the first bag item for this slot at that tier, skipping the tier
-            // already fitted.
-            Dictionary<int, ItemDrop.ItemData> have = new Dictionary<int, ItemDrop.ItemData>();
+        // Maps each tier to the first bag item for this slot at that tier, skipping the tier
+        // already fitted, and returns the tiers on offer in ascending order. The pick list and
+        // the keys both read it, so a marked row always fits what it shows.
+        private static List<int> Offers(Player p, Parts.Slot slot, int worn, out Dictionary<int, ItemDrop.ItemData> have)
+        {
+            have = new Dictionary<int, ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
                 if (Parts.IsPart(it, out Parts.Slot ps, out int pt) && ps == slot && pt != worn && !have.ContainsKey(pt))
                     have[pt] = it;
             List<int> tiers = new List<int>(have.Keys);
             tiers.Sort();
+            return tiers;
+        }
+
+        // A gold bar down the left edge of the row the keys have marked.
+        private static void Mark(Rect line, float s)
+        {
+            Color prev = GUI.color;
+            GUI.color = new Color(1f, 0.82f, 0.45f, 0.9f);
+            GUI.DrawTexture(new Rect(line.x, line.y, 4f * s, line.height), Texture2D.whiteTexture);
+            GUI.color = prev;
+        }
+
+        private static void PickList(Player p, int i, Rect r, float s)
+        {
+            Parts.Slot slot = Parts.Slots[i];
+            int worn = Parts.TierOn(_rod, slot);
+            List<int> tiers = Offers(p, slot, worn, out Dictionary<int, ItemDrop.ItemData> have);
             float row = 56f * s, w = 420f * s;
             // One row per tier on offer, plus a take-off row when a part is fitted.
             int rows = tiers.Count + (worn > 0 ? 1 : 0);
@@ -504,6 +582,9 @@
             float y = card.y + 42f * s;
             if (rows == 0)
                 GUI.Label(new Rect(card.x + 12f * s, y + 10f * s, w - 24f * s, 30f * s), "No " + Parts.SlotName(slot).ToLowerInvariant() + " in your bag. Make one at the forge.", LogBook._small);
+            // The marked row only shows once the keys have taken this list up.
+            bool keyed = _keySlot == i;
+            int at = 0;
             foreach (int tier in tiers)
             {
                 Rect line = new Rect(card.x + 8f * s, y, w - 16f * s, row - 4f * s);
@@ -517,7 +598,9 @@
                 LogBook.DrawSprite(new Rect(line.x + 6f * s, line.y + 4f * s, line.height - 8f * s, line.height - 8f * s), have[tier].GetIcon());
                 GUI.Label(new Rect(line.x + line.height + 6f * s, line.y + 3f * s, line.width - line.height - 10f * s, 26f * s), Parts.PartName(slot, tier), LogBook._text);
                 GUI.Label(new Rect(line.x + line.height + 6f * s, line.y + 27f * s, line.width - line.height - 10f * s, 22f * s), Parts.Effect(slot, tier), LogBook._small);
+                if (keyed && _keyRow == at) Mark(line, s);
                 y += row;
+                at++;
             }
             if (worn > 0)
             {
@@ -527,6 +610,7 @@
                     TakeOff(p, slot);
                     _pick = -1;
                 }
+                if (keyed && _keyRow == at) Mark(line, s);
             }
             Unscale();
         }
@@ -537,7 +621,7 @@
             float w = 640f * s;
             // The card is taller when there is more than one rod, to make room for the switch
             // buttons.
-            float h = (Rods.Count > 1 ? 126f : 96f) * s;
+            float h = (Rods.Count > 1 ? 148f : 118f) * s;
             Rect card = new Rect((Screen.width - w) / 2f, Screen.height - h - 40f * s, w, h);
             GUI.color = new Color(1f, 1f, 1f, fade);
             GUI.Box(card, GUIContent.none, LogBook._bg);
@@ -549,12 +633,13 @@
             GUI.Label(new Rect(card.x, card.y + 6f * s, w, 32f * s), Localization.instance.Localize(_rod.m_shared.m_name), _cardTitle);
             GUI.Label(new Rect(card.x, card.y + 40f * s, w, 24f * s), "Holds the fish of the " + Parts.TierPlaces(Rod.Tier(_rod)), Centered(LogBook._text, 16));
             GUI.Label(new Rect(card.x, card.y + 66f * s, w, 22f * s), "Click a slot to fit a part   ·   right click to take it off   ·   Esc or E to leave", Centered(LogBook._small, 14));
+            GUI.Label(new Rect(card.x, card.y + 88f * s, w, 22f * s), "Up/Down: slot   ·   Right: open or fit   ·   Left: back   ·   Delete: take off", Centered(LogBook._small, 14));
             if (Rods.Count > 1)
             {
                 Scaled(LogBook._chip, 13, s);
-                float bw = 150f * s;
-                if (GUI.Button(new Rect(card.center.x - bw - 4f * s, card.y + 94f * s, bw, 26f * s), "< previous rod", LogBook._chip)) Next(-1);
-                if (GUI.Button(new Rect(card.center.x + 4f * s, card.y + 94f * s, bw, 26f * s), "next rod >", LogBook._chip)) Next(1);
+                float bw = 170f * s;
+                if (GUI.Button(new Rect(card.center.x - bw - 4f * s, card.y + 116f * s, bw, 26f * s), "< previous rod (PgUp)", LogBook._chip)) Next(-1);
+                if (GUI.Button(new Rect(card.center.x + 4f * s, card.y + 116f * s, bw, 26f * s), "next rod (PgDn) >", LogBook._chip)) Next(1);
                 Unscale();
             }
         }
